Nodes in a ring can only be looked up through a full packed node ID, even though the lookup only ever uses the node-number part of it. Code that already knows a node's number inside a ring has to build an ID just to get the node back. There is also no way to find out which node numbers a ring holds, or to ask whether one is taken. Please let callers fetch a node by its number within the ring, check whether a number is taken, and list the ring's node numbers in order. The existing ID lookup must behave exactly as it does now.

Today the ring side of this class offers two read paths: `Nodes` returns every child whose value is an `INode`, and `NodeByID` takes a packed `ulong` ID, pulls the node part out with `NodeID.GetNode`, casts it to `int` and uses that as the key into `ring.Children`. The comment above that lookup already admits that only the node number matters. An ID from another ring with the same node number finds the same child. So the real key of a node inside a ring is its node number, and the ID is only a wrapper around it.

That makes the API awkward for anyone who holds a node number rather than an ID. They have to pack a full ID, with a ring part the lookup then ignores, only for `NodeByID` to unpack it again. There is also nothing that reports which numbers are taken. `Nodes` hands back the `INode` values without their keys, in whatever order the dictionary enumerates them, so a caller cannot tell which number each node sits at.

I want three additions, all built on the same key. `NodeByNumber(ring, nodeNo)` does the lookup `NodeByID` does today, but takes the number directly. `HasNode(ring, nodeNo)` answers whether that number holds a node. `NodeNumbers(ring)` lists the keys of the children that are nodes, in ascending order. I take the number as `uint`, the same type `RingNo` returns for the ring number, so ring and node numbers look alike to callers. Inside, it is cast to `int` for the dictionary key, as the existing code does.

To keep one source of truth, `NodeByID` delegates to `NodeByNumber((uint)NodeID.GetNode(ID))` instead of repeating the `ContainsKey` plus `as INode` pair. That cast chain gives the same key as the old direct `(int)` cast. Whether `GetNode` returns a 32- or 64-bit integer, an unchecked narrowing to `uint` and then to `int` keeps the same low 32 bits that a direct `(int)` cast keeps. `NodeByID` keeps its own two null guards before it delegates, so a null ring or null `Children` still throws `ArgumentNullException` with the same parameter names. `NodeByNumber` repeats those guards because callers can reach it directly. The comment about the ID's ring part being ignored stays on `NodeByID`, where it is still true. The comment saying a missing key or a non-node child gives null moves with the lookup into `NodeByNumber`.

I considered adding an overload of `NodeByID` that also checks the ring part of the ID against the ring. That would need an accessor on `NodeID` for the ring part, which this class does not use yet, and it changes what "ID lookup" means. Going by number sidesteps the question: the caller says exactly what is used, and `NodeByID` keeps its current forgiving behaviour. I also thought about giving `Nodes` an ordering or pairing each node with its key. That would change the order or the type of an existing result, which current callers may depend on, so the numbers get their own method instead.

`HasNode` is simply `NodeByNumber(nodeNo) != null`. A key whose child is not a node therefore reports false, the same way `NodeByID` returns null for it today. The null checks come through the call, so `HasNode` throws the same exceptions as `NodeByNumber`. `NodeNumbers` uses the same `child.Value is INode` filter as `Nodes`, orders by `child.Key`, and casts to `uint`. Like `Nodes`, it returns a copy taken at call time via `ToList`, so later changes to `Children` do not show through.

Edge cases. A number above `int.MaxValue` wraps to a negative key and probably misses, so it yields null or false rather than throwing, as an oversized node part from an ID does now. The ordering is done on the raw key before the cast, so if a negative key ever held a node it would sort first and come out as a large `uint`. Node numbers are probably never negative, since they are unpacked from an unsigned ID, so I accept that rather than add a guard the existing lookup does not have. An empty ring gives an empty list, and `HasNode` is false for any number.

A worked case: a ring whose `Children` hold a node at key 3, a non-node value at key 7 and a node at key 1. Under the present code the only lookup is `NodeByID` with an ID whose node part is 3, which returns the node at key 3, and there is no way to learn that 1 and 3 are the occupied numbers. Under the new code `NodeNumbers` returns 1 then 3. `NodeByNumber(3)` returns the same node as before. `NodeByNumber(7)` returns null because the value is not an `INode`, so `HasNode(7)` is false and `HasNode(1)` is true. `NodeByID` with a node part of 3 still returns the node at key 3.

Tests should pin that `NodeByID` and `NodeByNumber` agree for the same number, including when the ID's ring part points at some other ring. They should check that non-node children are left out of `NodeNumbers` and give false from `HasNode`. The order of `NodeNumbers` should be ascending even when the children were inserted out of order. A null ring and null `Children` should throw `ArgumentNullException` from each new method as well as from `NodeByID`. I also add a seealso from `Nodes` to `NodeNumbers` so the two listings are found together.

@@ -49,6 +49,7 @@
         /// <param name="ring">The ring to browse for nodes.</param>
         /// <returns>A list of nodes.</returns>
         /// <seealso cref="IRing"/>
+        /// <seealso cref="NodeNumbers"/>
         public static IList<INode> Nodes(this IRing ring)
         {
             if (ring == null) throw new ArgumentNullException("ring");
@@ -57,6 +58,23 @@
             return (from child in ring.Children
                     where child.Value is INode
                     select (INode)child.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the numbers of all nodes located in the specified ring
+        /// </summary>
+        /// <param name="ring">The ring to browse for node numbers.</param>
+        /// <returns>The node numbers in ascending order.</returns>
+        /// <seealso cref="Nodes"/>
+        public static IList<uint> NodeNumbers(this IRing ring)
+        {
+            if (ring == null) throw new ArgumentNullException("ring");
+            if (ring.Children == null) throw new ArgumentNullException("ring.Children");
+            // Like Nodes, non-node children are skipped; the result is a copy taken at call time.
+            return (from child in ring.Children
+                    where child.Value is INode
+                    orderby child.Key
+                    select (uint)child.Key).ToList();
         }
 
         /// <summary>
@@ -73,12 +91,38 @@
             if (ring.Children == null) throw new ArgumentNullException("ring.Children");
             // Only the node part of the ID is used as the key, so an ID from another ring with the
             // same node number also matches here.
-            int local = (int)NodeID.GetNode(ID);
+            return ring.NodeByNumber((uint)NodeID.GetNode(ID));
+        }
+
+        /// <summary>
+        /// Gets a node by its node number within the specified ring
+        /// </summary>
+        /// <param name="ring">The ring to browse.</param>
+        /// <param name="nodeNo">The number of the node inside the ring.</param>
+        /// <returns>A node or null.</returns>
+        /// <seealso cref="NodeByID"/>
+        public static INode NodeByNumber(this IRing ring, uint nodeNo)
+        {
+            if (ring == null) throw new ArgumentNullException("ring");
+            if (ring.Children == null) throw new ArgumentNullException("ring.Children");
+            int local = (int)nodeNo;
             if (ring.Children.ContainsKey(local))
                 return ring.Children[local] as INode;
             // A missing key or a child that is not a node gives null.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the specified ring holds a node with the given node number
+        /// </summary>
+        /// <param name="ring">The ring to browse.</param>
+        /// <param name="nodeNo">The number of the node inside the ring.</param>
+        /// <returns>True if a node sits at that number, otherwise false.</returns>
+        /// <seealso cref="NodeByNumber"/>
+        public static bool HasNode(this IRing ring, uint nodeNo)
+        {
+            return ring.NodeByNumber(nodeNo) != null;
+        }
         #endregion
     }
 }
